The helpers that give bindings null-safe access to the basket flags and the handout button flag each repeat the same null checks. The walk from control to basket is spelled out in every getter and setter, and the five sets for the handout button hold five copies of one rule. Anyone who adjusts how a missing control or basket is treated has to find every copy, and a missed one makes bindings to the same property disagree. Each rule should be stated once, with every existing helper still available under its name and giving exactly the results it gives today.

The binding helpers in this control do a small job: a getter returns a tuple whose second value says whether anything was read, and a setter ignores the write when there is nothing to write to. The job is sound. What bothers me is how often the same few lines are written out to do it, so that the rule exists only as a habit kept across many copies.

There are two groups. The first goes through the shopping basket: one getter and setter for IsCaliberTypeVisbile and two pairs for IsWeaponSelectionVisbile. Each of these six methods checks the control, reads GunCageShoppingBasket, then checks the basket. The second group has no basket at all: five pairs that read and write ButtonHandoutWeaponIsVisible after a single null check on the control.

The copies agree at the moment, so this is not a wrong result I am correcting. The weakness is what happens at the next change. If someone decides that a missing basket should be handled differently, six places need the same treatment. If the handout button flag needs something more than a plain read, five getters need it. Two of the basket pairs serve the same flag, so a missed copy there means two bound views showing different things for one value.

The copies have already begun to differ in form. Among the handout button getters, the second and fourth use one conditional expression while the third and fifth use an if block, and the comment on the second exists only to explain that it is the first one written another way. A reader has to compare them to be sure that nothing hides in the difference. I want that comparison to be unnecessary.

For the basket group I put the walk into one method, TryGetBasketForBinding, which takes the control, hands the basket out and returns whether there is one. Its body is a null-conditional read followed by a null test, so a null control and a null basket both end in false. The explanation of why both levels matter, which now sits inside the caliber getter and setter, moves to that method's summary, where it covers every user of the path.

The caliber pair and the first weapon selection pair then differ only in the flag they touch, which is the one thing that ought to differ. The getters become a single conditional on the shared method, and the setters keep their early return with the shared method as the condition. The second weapon selection pair touches the same flag as the first, so it has no need even of that; it passes straight to the first pair.

I thought about going further and giving the shared method a delegate that picks the flag, so that the getters would collapse into one call with a lambda. That needs a second delegate for writing and makes a two-line method harder to read than it is today. Handing out the basket keeps the property access in plain sight and fits the setters just as well as the getters.

For the handout button no new method is needed. The first pair already is the plain implementation: check the control, then read or write the property. The other four pairs can forward to it. Introducing a neutral sixth pair would let the first look like its siblings, but it would also add another name for the same thing. I prefer to say in the first pair's summary that the other getters and setters rely on it, because someone who changes that pair must know that all five bindings follow.

The tempting alternative is to drop the duplicate pairs and point every binding at one. I am not doing that. The bindings probably refer to these helpers by name from other parts of the class, and each binding having its own set looks like a deliberate arrangement. All existing names, parameters and return types therefore stay as they are, and nothing that attaches a binding has to know about this. The source helpers that return the object to watch are also left alone, since they carry no null rule to share.

Concrete values help here. Take a control whose basket has IsWeaponSelectionVisbile set to true. Today GetWeaponSelectionVisibleForSecondBinding passes both checks and returns (true, true). Afterwards it calls the first getter, which obtains the basket from the shared method and returns (true, true) as well. With the basket null, the present code falls to default, which is (false, false); the new code gets false from the shared method and takes the same default. A null control gives (false, false) both ways too, because the null-conditional read yields a null basket.

The case that deserves the most care is a flag that is simply false. With a basket present and IsCaliberTypeVisbile false, the getter has to return (false, true), meaning that a value was read and it is false. That is not the same answer as (false, false), which means no value. The shared method's bool only selects the branch; the true in the second position is still written out in the getter, so the two answers remain distinct.

For the button, suppose ButtonHandoutWeaponIsVisible is true and the fifth binding reads it. The present if block returns (true, true), and forwarding to the first getter returns the same pair. Writing false through the fifth setter today assigns the property directly; afterwards the first setter makes that one assignment. A null control still results in no write and no exception. The remark in the second setter, that all five bound views follow a write, stays true and is easier to believe when there is one assignment behind the four forwarding setters.

I also checked what a caller could notice beyond the results. GunCageShoppingBasket is still read once per call and only when the control exists, so a basket replaced between two reads cannot slip in halfway through a getter or setter. A setter still assigns its property exactly once, so any change notification should be raised as often as before. The only addition is one or two more static calls on each path, which do not matter next to a bindable property access. No helper gains a new exception or loses one.

A test should pin the tuple for each getter in its distinct situations: null control, null basket where a basket is involved, flag false and flag true, with the second value checked as strictly as the first. For the setters, a null control or basket must pass quietly. The most useful check crosses the pairs: write through the second weapon selection setter and read through the first getter, and write through each handout button setter and read through every handout button getter. That is precisely the agreement this work is meant to guarantee. The helpers are private, so such a test probably has to go through the bound views or reflection.

@@ -548,28 +548,25 @@
         return control;
     }
 
+    /// <summary>
+    /// Resolves the control-then-basket path that the basket flag bindings share. A null control
+    /// and a null basket both give false, so a binding gets no value instead of an exception and
+    /// a write is ignored.
+    /// </summary>
+    private static bool TryGetBasketForBinding(WeaponsHandoutControl control, out GunCageShoppingBasketModel basket)
+    {
+        basket = control?.GunCageShoppingBasket;
+        return basket != null;
+    }
+
     private static (bool, bool) GetCaliberTypeVisibleForBinding(WeaponsHandoutControl control)
     {
-        if (control == null)
-        {
-            return default;
-        }
-        // The path has two levels: a null control or a null basket both give default, so the
-        // binding gets no value instead of an exception.
-        GunCageShoppingBasketModel basket = control.GunCageShoppingBasket;
-        return basket != null ? (basket.IsCaliberTypeVisbile, true) : default;
+        return TryGetBasketForBinding(control, out GunCageShoppingBasketModel basket) ? (basket.IsCaliberTypeVisbile, true) : default;
     }
 
     private static void SetCaliberTypeVisibleFromBinding(WeaponsHandoutControl control, bool value)
     {
-        if (control == null)
-        {
-            return;
-        }
-        GunCageShoppingBasketModel basket = control.GunCageShoppingBasket;
-        // The basket can be null even when the control is not, so both levels are checked before
-        // writing.
-        if (basket == null)
+        if (!TryGetBasketForBinding(control, out GunCageShoppingBasketModel basket))
         {
             return;
         }
@@ -596,22 +593,12 @@
     /// </summary>
     private static (bool, bool) GetWeaponSelectionVisibleForBinding(WeaponsHandoutControl control)
     {
-        if (control == null)
-        {
-            return default;
-        }
-        GunCageShoppingBasketModel basket = control.GunCageShoppingBasket;
-        return basket != null ? (basket.IsWeaponSelectionVisbile, true) : default;
+        return TryGetBasketForBinding(control, out GunCageShoppingBasketModel basket) ? (basket.IsWeaponSelectionVisbile, true) : default;
     }
 
     private static void SetWeaponSelectionVisibleFromBinding(WeaponsHandoutControl control, bool value)
     {
-        if (control == null)
-        {
-            return;
-        }
-        GunCageShoppingBasketModel basket = control.GunCageShoppingBasket;
-        if (basket == null)
+        if (!TryGetBasketForBinding(control, out GunCageShoppingBasketModel basket))
         {
             return;
         }
@@ -629,17 +616,12 @@
     }
 
     /// <summary>
-    /// An identical getter for a second binding to the same basket flag; each binding has its own
-    /// set of helpers.
+    /// Getter for a second binding to the same basket flag. Each binding has its own set of
+    /// helpers, but this set forwards to the first one so that the two always agree.
     /// </summary>
     private static (bool, bool) GetWeaponSelectionVisibleForSecondBinding(WeaponsHandoutControl control)
     {
-        if (control == null)
-        {
-            return default;
-        }
-        GunCageShoppingBasketModel basket = control.GunCageShoppingBasket;
-        return basket != null ? (basket.IsWeaponSelectionVisbile, true) : default;
+        return GetWeaponSelectionVisibleForBinding(control);
     }
 
     /// <summary>
@@ -647,16 +629,7 @@
     /// </summary>
     private static void SetWeaponSelectionVisibleFromSecondBinding(WeaponsHandoutControl control, bool value)
     {
-        if (control == null)
-        {
-            return;
-        }
-        GunCageShoppingBasketModel basket = control.GunCageShoppingBasket;
-        if (basket == null)
-        {
-            return;
-        }
-        basket.IsWeaponSelectionVisbile = value;
+        SetWeaponSelectionVisibleFromBinding(control, value);
     }
 
     private static object WeaponSelectionVisibleSecondBindingSource(WeaponsHandoutControl control)
@@ -698,8 +671,9 @@
     }
 
     /// <summary>
-    /// This and the next four helper sets all read and write ButtonHandoutWeaponIsVisible, one set
-    /// for each binding to that property.
+    /// ButtonHandoutWeaponIsVisible has five bindings, each with its own helper set. This first
+    /// set holds the null check and the property access; the getters and setters of the other
+    /// four forward to it.
     /// </summary>
     private static (bool, bool) GetHandoutButtonVisibleForFirstBinding(WeaponsHandoutControl control)
     {
@@ -725,22 +699,18 @@
     }
 
     /// <summary>
-    /// Same read as the first set, written as a single conditional expression.
+    /// Second binding to the handout button flag, served by the first set.
     /// </summary>
     private static (bool, bool) GetHandoutButtonVisibleForSecondBinding(WeaponsHandoutControl control)
     {
-        return (control != null) ? (control.ButtonHandoutWeaponIsVisible, true) : default;
+        return GetHandoutButtonVisibleForFirstBinding(control);
     }
 
     private static void SetHandoutButtonVisibleFromSecondBinding(WeaponsHandoutControl control, bool value)
     {
-        if (control == null)
-        {
-            return;
-        }
         // A write from any of these bindings changes the one shared property, so all five bound
         // views follow it.
-        control.ButtonHandoutWeaponIsVisible = value;
+        SetHandoutButtonVisibleFromFirstBinding(control, value);
     }
 
     private static object HandoutButtonVisibleSecondBindingSource(WeaponsHandoutControl control)
@@ -753,20 +723,12 @@
     /// </summary>
     private static (bool, bool) GetHandoutButtonVisibleForThirdBinding(WeaponsHandoutControl control)
     {
-        if (control != null)
-        {
-            return (control.ButtonHandoutWeaponIsVisible, true);
-        }
-        return default;
+        return GetHandoutButtonVisibleForFirstBinding(control);
     }
 
     private static void SetHandoutButtonVisibleFromThirdBinding(WeaponsHandoutControl control, bool value)
     {
-        if (control == null)
-        {
-            return;
-        }
-        control.ButtonHandoutWeaponIsVisible = value;
+        SetHandoutButtonVisibleFromFirstBinding(control, value);
     }
 
     private static object HandoutButtonVisibleThirdBindingSource(WeaponsHandoutControl control)
@@ -779,16 +741,12 @@
     /// </summary>
     private static (bool, bool) GetHandoutButtonVisibleForFourthBinding(WeaponsHandoutControl control)
     {
-        return (control != null) ? (control.ButtonHandoutWeaponIsVisible, true) : default;
+        return GetHandoutButtonVisibleForFirstBinding(control);
     }
 
     private static void SetHandoutButtonVisibleFromFourthBinding(WeaponsHandoutControl control, bool value)
     {
-        if (control == null)
-        {
-            return;
-        }
-        control.ButtonHandoutWeaponIsVisible = value;
+        SetHandoutButtonVisibleFromFirstBinding(control, value);
     }
 
     private static object HandoutButtonVisibleFourthBindingSource(WeaponsHandoutControl control)
@@ -826,20 +784,12 @@
     /// </summary>
     private static (bool, bool) GetHandoutButtonVisibleForFifthBinding(WeaponsHandoutControl control)
     {
-        if (control != null)
-        {
-            return (control.ButtonHandoutWeaponIsVisible, true);
-        }
-        return default;
+        return GetHandoutButtonVisibleForFirstBinding(control);
     }
 
     private static void SetHandoutButtonVisibleFromFifthBinding(WeaponsHandoutControl control, bool value)
     {
-        if (control == null)
-        {
-            return;
-        }
-        control.ButtonHandoutWeaponIsVisible = value;
+        SetHandoutButtonVisibleFromFirstBinding(control, value);
     }
 
     /// <summary>
